The start-up tests check persistence only one step deep. The first test shows one later run that reads a hand-written quality and keeps a mute pref. It never checks that the first run itself wrote the quality, or that prefs still say the game is no longer on its first run after the second run. The Polish test counts the corrupt-save error within one run but never checks that the replacement save is written back. A run that replaced the save only in memory would report the same corruption every time and still pass. Cover both across runs.

Today the first test does three things. It runs a game on a fresh data directory and checks that the first screen reports "quality: 1". It then checks that prefs.txt holds "first_run\t0" once that game is disposed. Before a second run it writes "2" into quality.txt and appends "audio.mute\t1" to prefs, and it checks that the second run shows "quality: 2" and that the mute line is still there afterwards. That covers the reading side of persistence. It says nothing about whether the first run wrote a quality at all. The "2" the second run shows is the one the test wrote by hand.

The test's name says the first start sets a quality that is kept for later runs. So the first check I add, right after the first game is disposed, is that quality.txt exists and holds "1". That is the same value the first screen showed. If the game only kept the choice in memory, the file read would throw and the test would fail at the right spot. I trim the contents so that a trailing newline is not a failure.

The second gap in that test is the run after the second. The second run can only show that prefs were not cleared on the way in. It cannot show that the game does not later rewrite first_run or overwrite quality.txt with a fresh default while shutting down. After the second game is disposed I read prefs once into a local. I check the mute line, which the test already checked, and "first_run\t0", and that quality.txt still holds "2". Then a third game on the same directory must again show "quality: 2", and the mute line must survive that run too. A bug that resets state only on every second start, or only at shutdown, would slip past a single later run. The comment above the second run talks about "the second run" alone, so I reword it to cover the runs that follow.

The Polish test writes a prefs file with "first_run\t0" and "profile_0\tnot%20a%20save". It starts the game in pl_PL and asserts with Assert.Single that the corruption message appears exactly once in game.all. It then checks that the sets screen lists slot 2 as "Odbicia". "Once" there means once within one run. Nothing looks at prefs.txt after the game is gone.

Take that exact input. Under the present lines, a game that drops the broken profile in memory, builds a fresh one and never writes it passes every assertion. On the next start it would find "profile_0\tnot%20a%20save" again and log the error again, forever. Under the new lines, prefs.txt after disposal must not contain "profile_0\tnot%20a%20save" but must still contain a "profile_0\t" entry. A second run on the same directory must then log the message zero times. Assert.Empty over the MatchCollection checks that, since it is an IEnumerable. Checking only that the bad value is gone is not enough: a game that simply deleted the profile key would pass. That is why the new test also checks for a "profile_0\t" entry.

I could add this to the end of the Polish test, but I would rather give it its own Fact. The existing test is about the Polish locale reading a corrupt save, and its name already says so. The write-back is a separate claim about what the next run sees. Keeping them apart also means a failure names the part that broke. Both tests need the same prepared directory, so I move the two setup lines into a small static helper, CorruptData, next to the class opening. The Polish test then calls it instead of repeating the literal prefs text. The corruption message is also needed in three places now, so I give it a constant and use it in the Polish test as well. That leaves the Polish test's checks the same, just with the text in one place.

For the second run in the new test I deliberately drop the locale and use the plain Game (data) constructor. The chooser test shows that a game started without a locale gives English text such as "text SingleplayerText: Single player". The first test shows it accepts an existing data directory. A Polish run writes the save and an English run reads it. If the game ever stored locale-dependent text inside the save and then failed to parse it, this would catch it. On that English run I check the menu text, that the corruption log is empty, and that pressing Singleplayer and waiting a second reaches the sets screen with slot 0 named "Basics". That is the same label the chooser test expects from an English run.

I also check that prefs after the replacement still hold "first_run\t0". The replacement path writes prefs, and if it rewrote them from scratch it could drop that entry and send the next start through the prefs-clearing first-run path. The first test's comment already calls that out as something that must not happen twice.

There are edge cases to think about. In the new test, the first run calls ToMenu and then shows, as the Polish test does, before counting the log. That way the count is taken at the same point the existing test takes it. Both runs use separate using blocks, and the files are read only after a block ends, which keeps the header comment's promise that each game is disposed before files are read. CreateTempSubdirectory gives each test its own directory, so the two corrupt-save tests cannot see each other's writes.

No existing assertion is removed or loosened. The mute check in the first test is kept, and now runs after both the second and the third run. The Polish test keeps Assert.Single and the "Odbicia" check. The header comment lists what the other tests cover, so I extend it to mention the write-back test and that the first test now spans three runs.

@@ -1,8 +1,9 @@
 /*
  * Drives a Game harness with text commands ("show", "wait", "press", "tap", "key") and checks its
  * printed state and the files in its data directory to test start-up and the first menus. The
- * first test runs two games on one data directory so that the second run can see what the first
- * one wrote. The other tests cover a Polish locale with a corrupt save, the opening's timing and
+ * first test runs three games on one data directory so that each later run can see what the
+ * earlier ones wrote. The other tests cover a Polish locale with a corrupt save, the replaced save
+ * being written back and read without error by a later English run, the opening's timing and
  * input lock, and the chooser's navigation. Each game is disposed by its using block before files
  * are read or the test ends.
  */
@@ -11,6 +12,15 @@
 using Xunit;
 
 public class StartTests {
+	const string Corrupted = "JSON structure of a save file is corrupted";
+
+	// A data directory that has been through a first run already and holds a save that is not JSON.
+	static string CorruptData () {
+		var data = Directory.CreateTempSubdirectory ("game").FullName;
+		File.WriteAllText (Path.Combine (data, "prefs.txt"), "first_run\t0\nprofile_0\tnot%20a%20save\n");
+		return data;
+	}
+
 	[Fact]
 	public void FirstStartClearsPrefsOnceAndSetsQualityKeptForLaterRuns () {
 		string data;
@@ -26,10 +36,20 @@
 		// Once the first game is disposed, prefs must record first_run as 0, so the next run does
 		// not clear prefs again.
 		Assert.Contains ("first_run\t0", File.ReadAllText (Path.Combine (data, "prefs.txt")));
+		// The quality the first run chose must be on disk, not only on screen, or later runs
+		// would have nothing to keep.
+		Assert.Equal ("1", File.ReadAllText (Path.Combine (data, "quality.txt")).Trim ());
 		// Setting quality to 2 and adding a mute pref before the second run checks that both
-		// survive it rather than being reset.
+		// survive it and the run after it rather than being reset.
 		File.WriteAllText (Path.Combine (data, "quality.txt"), "2");
 		File.AppendAllText (Path.Combine (data, "prefs.txt"), "audio.mute\t1\n");
+		using (var game = new Game (data))
+			Assert.Contains ("quality: 2", game.ToMenu ().Do ("show"));
+		string later = File.ReadAllText (Path.Combine (data, "prefs.txt"));
+		Assert.Contains ("audio.mute\t1", later);
+		Assert.Contains ("first_run\t0", later);
+		Assert.Equal ("2", File.ReadAllText (Path.Combine (data, "quality.txt")).Trim ());
+		// A third run must start from what the second one left, not from first-run defaults.
 		using (var game = new Game (data))
 			Assert.Contains ("quality: 2", game.ToMenu ().Do ("show"));
 		Assert.Contains ("audio.mute\t1", File.ReadAllText (Path.Combine (data, "prefs.txt")));
@@ -37,18 +57,42 @@
 
 	[Fact]
 	public void StartUpReadsPolishAndReplacesACorruptSaveOnce () {
-		var data = Directory.CreateTempSubdirectory ("game").FullName;
-		File.WriteAllText (Path.Combine (data, "prefs.txt"), "first_run\t0\nprofile_0\tnot%20a%20save\n");
+		var data = CorruptData ();
 		using (var game = new Game (data, "pl_PL.UTF-8")) {
 			string menu = game.ToMenu ().Do ("show");
 			Assert.Contains ("text SingleplayerText: Gra jednoosobowa", menu);
 			Assert.Contains ("banner: shown", menu);
 			// Assert.Single requires the corrupt-save error to appear exactly once in the
 			// accumulated log, not once per read.
-			Assert.Single (Regex.Matches (game.all.ToString (), "JSON structure of a save file is corrupted"));
+			Assert.Single (Regex.Matches (game.all.ToString (), Corrupted));
 			game.Do ("press Singleplayer");
 			game.Do ("wait 1");
 			Assert.Contains ("slot 2 \"Odbicia\"", game.Do ("show"));
+		}
+	}
+
+	[Fact]
+	public void ReplacedSaveIsWrittenBackAndReadCleanlyByTheNextRun () {
+		string data = CorruptData ();
+		using (var game = new Game (data, "pl_PL.UTF-8")) {
+			game.ToMenu ().Do ("show");
+			Assert.Single (Regex.Matches (game.all.ToString (), Corrupted));
+		}
+		// The replacement must reach prefs, or every later run would report the same corruption;
+		// a missing profile would pass the first check, so the second asks for a new one.
+		string prefs = File.ReadAllText (Path.Combine (data, "prefs.txt"));
+		Assert.DoesNotContain ("profile_0\tnot%20a%20save", prefs);
+		Assert.Contains ("profile_0\t", prefs);
+		Assert.Contains ("first_run\t0", prefs);
+		// The next run reads the save in English, so the written save must not depend on the
+		// locale of the run that wrote it.
+		using (var game = new Game (data)) {
+			string menu = game.ToMenu ().Do ("show");
+			Assert.Contains ("text SingleplayerText: Single player", menu);
+			Assert.Empty (Regex.Matches (game.all.ToString (), Corrupted));
+			game.Do ("press Singleplayer");
+			game.Do ("wait 1");
+			Assert.Contains ("slot 0 \"Basics\"", game.Do ("show"));
 		}
 	}
 
